When the accumulator details dialog is refreshed more than once, the collection from the earlier refresh is simply replaced. It stays wired to the dialog's save-command updates and is never cleaned up, even when the dialog closes. Each refresh should fully let go of the previous collection, so that only the rows currently on show can drive the dialog and nothing is left behind on close.

Every refresh that reaches the build step assigns a new CrewAccumulatorCollectionViewModel to AccumulatorDetailsList, attaches AccumulatorDetailsList_CollectionChanged and RaiseCommandChanges to it, and calls its Refresh. Nothing at that point looks at what the property held before. Cleanup does the matching teardown, but only for whichever collection the property holds when the dialog closes. So the teardown is right for a dialog refreshed once and incomplete for any dialog refreshed again.

Take two refreshes, producing collection A and then collection B. Under the present lines, A keeps both handlers after B takes its place, and an event raised by A still calls RaiseCommandChanges on this view model although A's rows are no longer the ones on show. On close, B is unhooked and cleaned up, while A gets neither. Under the new lines, the second refresh detaches both handlers from A, calls A.Cleanup and clears the property before B is created. Close then deals with B, and both have been released exactly once. With a single refresh the property is null at the build step, so nothing is released there and the outcome is as today.

The practical cost of a forgotten A is needless re-evaluation of the save command, plus whatever its own Cleanup would have let go of. I expect that to include message registrations or a running load, but that has to be checked in the collection class. The fix does not depend on it: the dialog creates these collections and already treats cleaning them up as its duty on close, so it owes the same to one it discards earlier.

I could detach the two handlers inline in the refresh, but that would leave two copies of a sequence that has to stay in step with the two subscriptions, and it would be easy to forget the Cleanup call in one of them. Moving the existing block out of Cleanup into one private method, used from both places, keeps a single teardown. Reusing one collection across refreshes is not attractive either, because the header id, summary id, start date, pay period id and mappings all go in through the constructor. I keep the order of the current teardown: handlers come off first, so changes raised while the old collection clears itself do not reach this view model. Releasing just before the new collection is built also means that, if refreshes overlap, each one lets go of whatever is current at that moment.

One thing a binding may notice is that AccumulatorDetailsList passes briefly through null on a repeated refresh. The new collection follows in the next statement, and closing the dialog already sets the property to null, so the view probably copes. A test should refresh twice, keep hold of the first collection, and pin down that it has been cleaned up and that its events no longer cause SaveCommand to raise CanExecuteChanged, while events from the second still do. It should also check that Cleanup after a single refresh leaves the property null, and that Cleanup without any refresh passes quietly.

@@ -216,6 +216,9 @@
                 // A new collection is built on every refresh from the header id, summary id, start
                 // date, pay period id and mappings. Both handlers are attached before its Refresh,
                 // so changes raised during loading already update the save command.
+                // The collection of an earlier refresh is released first, so only the new one can
+                // call back into this view model.
+                ReleaseAccumulatorDetailsList();
                 AccumulatorDetailsList = new CrewAccumulatorCollectionViewModel(NavigationContext, _ppcId, crewServiceSummaryId, startDate, payPeriodId,  entityMappingList);
                 AccumulatorDetailsList.CollectionChanged += AccumulatorDetailsList_CollectionChanged;
                 AccumulatorDetailsList.RaiseCommandChanged += RaiseCommandChanges;
@@ -236,17 +239,28 @@
             base.RaiseCommandChanges();
         }
 
+        /// <summary>
+        /// Lets go of the current collection, if there is one. Used when a refresh replaces it and
+        /// when the dialog is cleaned up.
+        /// </summary>
+        private void ReleaseAccumulatorDetailsList()
+        {
+            if (AccumulatorDetailsList == null)
+            {
+                return;
+            }
+
+            // Handlers are detached before the collection is cleaned up and released, so it no
+            // longer calls back into this view model.
+            AccumulatorDetailsList.CollectionChanged -= AccumulatorDetailsList_CollectionChanged;
+            AccumulatorDetailsList.RaiseCommandChanged -= RaiseCommandChanges;
+            AccumulatorDetailsList.Cleanup();
+            AccumulatorDetailsList = null;
+        }
+
         public override void Cleanup()
         {
-            if (AccumulatorDetailsList != null)
-            {
-                // Handlers are detached before the collection is cleaned up and released, so it no
-                // longer calls back into this view model.
-                AccumulatorDetailsList.CollectionChanged -= AccumulatorDetailsList_CollectionChanged;
-                AccumulatorDetailsList.RaiseCommandChanged -= RaiseCommandChanges;
-                AccumulatorDetailsList.Cleanup();
-                AccumulatorDetailsList = null;
-            }
+            ReleaseAccumulatorDetailsList();
 
             // Dropping the command means the next access to SaveCommand builds a fresh one.
             _saveCommand = null;
